A transition plays exactly once: it moves its properties to the targets, fires the finish callback and is over. Pulses, blinks and idle bobbing therefore have to be rebuilt by hand from finish callbacks. Let the name/value pairs also accept "repeat" (extra passes, negative for ever), "yoyo" (every second pass runs back to the start values) and "repeatdelay" (seconds between passes). The start callback should fire once, before the first pass, and the finish callback once, after the last. Finishing early should land where the last pass would end, or on the targets when repeating for ever. Transitions without these options must behave as they do now.

Run drives one pass and nothing more. While time is below timeMax it advances time, writes each property through the easing delegate, and on the frame where time reaches timeMax it calls onFinish. There is no state for a second pass, so anything cyclic has to come from outside, by creating a new transition in the finish callback.

That workaround is poor for the effects that need it most. A button pulsing between two scales needs two transitions that create each other, each knowing the other's targets, and the caller has to remember the original scale. The transition already holds both ends of the movement in origin and next, so it is the natural place to play the movement again or backwards.

The options belong in the name/value pairs. InitParams already separates "easing", "delay" and "time" from property names, and every other key goes to Add as a property. A key such as "repeat" ends up there today and probably fails on the table lookup, so giving it a meaning should take nothing away from a working caller. CydetecBehaviour passes its args straight on to Transition.To in each of its wrappers, so the new keys reach this class without another overload.

The obvious shortcut is to set time back to 0 when a pass ends. On its own that is wrong, because Run uses time == 0 to recognise the first frame. It would call SetStartParam again, when the properties already rest on their targets. With x going from 0 to 10, origin would become 10, next would still be 10, and the second pass would not move at all. It would also call onStart a second time.

So I need to tell a restarted pass from a first one. I keep a repeated flag, set when the first pass gives way to the second, and ask whether time is 0 and no pass has been repeated. I prefer this to a plain "started" flag because it leaves the single-pass case exactly alone: if the first frame has a zero delta, time stays 0 and the start values are read again on the next frame, just as they are now.

For yoyo I swap the two ends handed to the easing delegate. The present call gives it v.origin and v.next, so on a reversed pass it gets v.next and v.origin instead. The alternative is to run time backwards, which would also play the easing curve backwards. Swapping gives the return trip the same acceleration as the way out, and it works for any delegate without asking anything new of it.

The wait between passes can reuse delay. Run already counts delay down and returns false while it is positive, so putting the repeat delay into that field at the end of a pass is enough. As with the initial delay, no callback fires during the wait. The time by which a frame overshoots the end of a pass is dropped rather than carried over, which matches how the delay branch treats its own remainder and avoids handling a frame longer than a whole pass.

Take x at 0 with target 10, time 1, linear easing and frames of 0.4 seconds. Today time goes 0.4, 0.8, 1.2; the first two frames write 4 and 8, and the third writes whatever the delegate gives for 1.2, calls onFinish and returns true. With "repeat" 1 and "yoyo" true, the third frame evaluates the easing at 1, writes 10 and returns false. The next two frames write 6 and 2, and the sixth passes the end of the return trip, calls onFinish and returns true.

That example involves one deliberate choice. A pass followed by another is evaluated at timeMax at the latest, because its end is where the next pass begins and where the property stays during a repeat delay. Whether an overshooting time gives a value beyond the target depends on the delegate, and I do not want to rely on it. The last pass still receives the raw time, so an ordinary transition writes exactly the values it writes today.

Done needs more care than Run. It writes v.next unconditionally, which is wrong for a yoyo that ends back at its start. The final direction follows from the current direction and the number of passes left: an odd number flips it, an even number keeps it. With "repeat" 1 and yoyo, calling Done in either pass should leave x at its start value, while with "repeat" 2 it should leave x at the target.

Done can also be called before any frame has run, and then origin has never been read and is still 0. If x stands at 3 and the transition ends reversed, writing origin blindly would move x to 0. So in that situation Done reads the start values first and writes 3 back. It does this only when the end is reversed; otherwise it goes to the targets without reading anything, as now.

Repeating for ever has no last pass, so Done needs a rule of its own there. I let it settle on the targets, with or without yoyo, because those are the values the caller named. A negative count is never decremented, so nothing wraps in a long-running scene, and such a transition ends only through onRun returning true or through whoever holds it dropping it. Without a "time" pair, InitParams still goes straight to Done, so even an endless repeat with no duration finishes at once.

The onRun check keeps its place after the end-of-pass handling, so it is also asked on the frame where one pass gives way to the next. Returning true there stops the transition without onFinish, since the last pass has not ended. The comment beside it speaks only of timeMax being reached, which is too loose once there are several passes. "yoyo" or "repeatdelay" without "repeat" has no effect, and I want the description of the pairs to say so.

A test should pin down the six-frame sequence above, with onStart and onFinish each counted once, and the same setup without yoyo, where the second pass must start from 0 again and not sit at 10. It should call Done before the first frame, in the middle of a pass and during a repeat delay, for odd, even and negative counts. Finally, a transition with none of the new keys should produce the same writes, callbacks and return values as before.

@@ -1,10 +1,10 @@
 /*
  * Animates numeric properties of a CydetecBehaviour from their current values to targets given as
  * name/value pairs. A To overload checks the pairs and builds the instance, then InitParams reads
- * them: the keys for easing, delay and time set options, and each other key becomes a Value bound
- * to a setter and getter from the two static tables. Run, called each frame, waits out the delay,
- * reads start values, writes eased values and fires the callbacks, while Done jumps straight to
- * the targets.
+ * them: the keys for easing, delay, time, repeat, yoyo and repeatdelay set options, and each other
+ * key becomes a Value bound to a setter and getter from the two static tables. Run, called each
+ * frame, waits out the delay, reads start values, writes eased values, begins further passes and
+ * fires the callbacks, while Done jumps straight to the values the last pass ends on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Tweens named properties of one CydetecBehaviour toward target values over timeMax seconds,
 	/// after an optional delay; Run is called once per frame until it returns true.
+	/// That pass can be repeated a number of times or for ever, and with yoyo every second pass
+	/// runs back from the targets to the start values.
 	/// </summary>
 	public class Transition {
 		/// <summary>
@@ -59,6 +61,16 @@
 		float delay;
 		float time;
 		float timeMax;
+		// Passes still to come after the current one; negative repeats for ever.
+		int repeat;
+		// Seconds waited between two passes; copied into delay when a pass ends.
+		float repeatDelay;
+		bool yoyo;
+		// True while a yoyo pass runs from the targets back to the start values.
+		bool reverse;
+		// True once the first pass has given way to another, so that time being 0 again is not
+		// mistaken for the very first frame.
+		bool repeated;
 		List<Value> values = new List<Value>();
 
 		Action<CydetecBehaviour> onStart;
@@ -109,9 +121,10 @@
 			}
 
 			if (time < timeMax) {
-				// time is still 0 only on the first frame after the delay, so start values are
-				// read then rather than at creation.
-				if (time == 0) {
+				// Start values are read on the first frame after the delay rather than at creation.
+				// Later passes keep them: the properties may rest on their targets by then, and
+				// reading them again would leave the new pass nothing to cover.
+				if (IsBeforeStart()) {
 					SetStartParam();
 					if (onStart != null) {
 						onStart(obj);
@@ -119,16 +132,19 @@
 				}
 
 				time += Time.smoothDeltaTime;
-				values.ForEach(v => v.setElement(obj, ease(v.origin, v.next, time, timeMax)));
+				SetEasedParam();
 
 				if (time >= timeMax) {
-					if (onFinish != null) {
+					if (repeat != 0) {
+						NextPass();
+					}
+					else if (onFinish != null) {
 						onFinish(obj);
 					}
 				}
 
-				// If onRun returns true before timeMax is reached, the tween stops without calling
-				// onFinish.
+				// If onRun returns true before the last pass has reached timeMax, the tween stops
+				// without calling onFinish.
 				if (onRun != null) {
 					if (onRun(obj)) {
 						return true;
@@ -139,8 +155,18 @@
 			return time >= timeMax;
 		}
 
+		/// <summary>
+		/// Skips the time and passes that are left: writes the values the last pass would end on
+		/// and fires onFinish. A tween that repeats for ever settles on its targets.
+		/// </summary>
 		public void Done() {
-			values.ForEach(v => v.setElement(obj, v.next));
+			var back = EndsReversed();
+			// Without a frame run so far the start values are unread, and the current values are
+			// the ones to come back to.
+			if (back && IsBeforeStart()) {
+				SetStartParam();
+			}
+			values.ForEach(v => v.setElement(obj, back ? v.origin : v.next));
 			if (onFinish != null) {
 				onFinish(obj);
 			}
@@ -162,8 +188,61 @@
 		}
 
 		/// <summary>
+		/// True until the first pass has advanced, which is as long as start values are unsettled.
+		/// </summary>
+		bool IsBeforeStart() {
+			return time == 0 && !repeated;
+		}
+
+		/// <summary>
+		/// Writes the eased values for the current time; a reversed pass swaps the two ends, so the
+		/// easing has the same shape in both directions.
+		/// </summary>
+		void SetEasedParam() {
+			// A pass with another one after it is evaluated at timeMax at the latest, since the
+			// next pass, or the wait before it, begins there. The last pass gets time as it is.
+			var t = repeat != 0 ? Mathf.Min(time, timeMax) : time;
+			foreach (var v in values) {
+				var start = reverse ? v.next : v.origin;
+				var end = reverse ? v.origin : v.next;
+				v.setElement(obj, ease(start, end, t, timeMax));
+			}
+		}
+
+		/// <summary>
+		/// Sets up the pass after the current one. Time beyond timeMax is dropped, and Run waits
+		/// out the repeat delay in the same way as the initial delay.
+		/// </summary>
+		void NextPass() {
+			// A negative count stays as it is and so never runs out.
+			if (repeat > 0) {
+				repeat--;
+			}
+			if (yoyo) {
+				reverse = !reverse;
+			}
+			repeated = true;
+			time = 0;
+			delay = repeatDelay;
+		}
+
+		/// <summary>
+		/// Tells whether the last pass ends on the start values. Example: yoyo with one pass to
+		/// come after a forward pass gives true, with two passes to come false.
+		/// </summary>
+		bool EndsReversed() {
+			if (!yoyo || repeat < 0) {
+				return false;
+			}
+			return reverse != (repeat % 2 != 0);
+		}
+
+		/// <summary>
 		/// Example: "x", 10, "time", 0.5 adds one Value for x with target 10 and sets timeMax to
 		/// 0.5; an easing value is parsed as an EasingFunc name, ignoring case.
+		/// "repeat", 3 plays three more passes after the first, and a negative number repeats for
+		/// ever; "yoyo", true runs every second pass backwards; "repeatdelay", 0.2 waits 0.2 seconds
+		/// between passes. Without "repeat" the last two have no effect.
 		/// </summary>
 		void InitParams(object[] args) {
 			for (var i=0; i<args.Length; i+=2) {
@@ -177,13 +256,23 @@
 				else if (key == "time") {
 					timeMax = Convert.ToSingle(args[i+1]);
 				}
+				else if (key == "repeat") {
+					repeat = Convert.ToInt32(args[i+1]);
+				}
+				else if (key == "yoyo") {
+					yoyo = Convert.ToBoolean(args[i+1]);
+				}
+				else if (key == "repeatdelay") {
+					repeatDelay = Convert.ToSingle(args[i+1]);
+				}
 				else {
 					Add(key, Convert.ToSingle(args[i+1]));
 				}
 			}
 
-			// With no "time" pair the targets are applied and onFinish fires at once; Run then
-			// returns true on its first call after any delay.
+			// With no "time" pair there is no pass to play, repeated or not: the values the last
+			// pass would end on are applied and onFinish fires at once; Run then returns true on
+			// its first call after any delay.
 			if (timeMax == 0) {
 				Done();
 			}
